Registering an assembly can export a type library, but the caller only gets to say yes or no: RegAsm decides the file name and folder, which is awkward for assemblies registered from the GAC. Unregistering has no type library choice at all, so a library registered along with an assembly is never covered when that assembly is removed.

Let callers optionally say where the type library goes, and optionally include it when unregistering, for both 32-bit and 64-bit. A path given without asking for a type library is ignored. Existing calls must keep producing exactly the command lines they produce today.

The class turns a few flags into a RegAsm.exe command line, logs it and runs it. On the registering side the type library is a plain bool that becomes either " /tlb" or nothing, so the file name RegAsm accepts after that option cannot be expressed. On the unregistering side the arguments are fixed: the quoted assembly path, then /unregister and /nologo. There is no way to mention a type library there, even if the same class registered one a moment earlier.

Both gaps concern the same option, and it makes sense to close them together. If I only allowed a chosen path on registration, I would make the asymmetry worse: the library would sit in a place only the caller knows, and the caller would still have no means of naming it when taking the registration away. The deployer registers assemblies from their GAC path with the type library flag set, and that is exactly where leaving the location to RegAsm is least comfortable.

For the shape of the API I weigh overloads against optional parameters. Overloads taking a string in place of the bool would work for registration, but unregistering would then need a bool form and a string form for each bitness, which is a lot of surface for one option. An optional tlbFilePath at the end of Register32 and Register64, and an optional tlb plus tlbFilePath on Unregister32 and Unregister64, keeps four public methods and reads the same in both directions. The three-argument registration calls in the deployer compile as they are. The cost is that the compiled signatures change, so anything built separately against this assembly needs a rebuild; the callers I know of are in the same project folder, so that is probably no burden.

The option text itself belongs in one place, since registering and unregistering need the same three outcomes: nothing, a bare /tlb, or /tlb with a file name. A small private helper returns that fragment with its leading space included. Keeping the space inside the fragment matters for unregistering, because the plain command line must not gain a trailing blank when no type library is wanted.

Take Register32 with C:\App\Foo.dll, codebase true and tlb true. Today the arguments are "C:\App\Foo.dll" /register /nologo /codebase  /tlb, with two spaces before /tlb because the template has one and the fragment brings another. I keep that oddity on purpose: the line is logged, and existing calls should give identical text. With the extra path C:\Type Libs\Foo.tlb the arguments become "C:\App\Foo.dll" /register /nologo /codebase  /tlb:"C:\Type Libs\Foo.tlb". The quotes around the file name are needed because of the space in the folder, just as the assembly path is already quoted.

For removal, Unregister32 with only C:\App\Foo.dll gives "C:\App\Foo.dll" /unregister /nologo now and gives the same afterwards. Passing tlb as true appends /tlb, which suits a library registered under RegAsm's own default name, and passing the path as well appends /tlb:"C:\Type Libs\Foo.tlb". The default stays false because silently widening what an existing unregister call removes would be a behaviour change nobody asked for.

Two combinations need a decision. A path with tlb false is ignored, so the bool remains the single switch and a caller can pass a configured path unconditionally. A null or empty path with tlb true falls back to the bare /tlb, because /tlb:"" would hand RegAsm an empty file name. I do not resolve or verify the path; it goes through as given, so a full path is the sensible thing to pass, since a relative one would probably depend on the working directory of the external process. Nor does this class delete the type library file; it only asks RegAsm to handle the registration.

Nothing changes in the order of events. The existence check on the chosen executable still guards everything, the line is logged before the SuppressRegasm check, and the codebase part of the template is untouched. The comment beside the registration arguments remains accurate, since an unset option still leaves only blank space there. The header comment should mention the new choice, because it is the summary of what the class can do.

Tests can set SuppressRegasm and check the logged line, provided the RegAsm.exe in question exists on the machine. They should pin the unchanged text of the three-argument registration and the one-argument unregistration, the quoted file name for a path containing a space, the bare /tlb for an empty path, and the ignored path when tlb is false. Each is worth checking for both bitnesses, as the arguments are forwarded separately. It also remains to be confirmed on a real machine how RegAsm reacts when the named type library has already been deleted before unregistering.

@@ -2,7 +2,8 @@
  * Registers or unregisters .NET assemblies for COM by running the 32-bit or 64-bit .NET 4
  * RegAsm.exe through ExternalProcess. Each command line is logged first. When the chosen
  * RegAsm.exe does not exist the call does nothing and raises no error, and when SuppressRegasm is
- * set it stops after logging.
+ * set it stops after logging. A type library can go to the file RegAsm.exe picks or to a path the
+ * caller gives, and unregistering can cover it in the same way.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,33 +31,47 @@
     /// </summary>
     public static bool SuppressRegasm { get; set; }
 
-    public void Register32(string assemblyPath, bool codebase, bool tlb)
+    /// <summary>
+    /// Registers with the 32-bit RegAsm.exe. When tlb is set, the type library goes to tlbFilePath (a
+    /// full path), or to the file RegAsm.exe picks if none is given. Without tlb the path is ignored.
+    /// </summary>
+    public void Register32(string assemblyPath, bool codebase, bool tlb, string tlbFilePath = null)
     {
-      Register(_regAsm32ExeFilePath, assemblyPath, codebase, tlb);
+      Register(_regAsm32ExeFilePath, assemblyPath, codebase, tlb, tlbFilePath);
     }
 
-    public void Register64(string assemblyPath, bool codebase, bool tlb)
+    /// <summary>
+    /// Same as Register32, but with the 64-bit RegAsm.exe.
+    /// </summary>
+    public void Register64(string assemblyPath, bool codebase, bool tlb, string tlbFilePath = null)
     {
-      Register(_regAsm64ExeFilePath, assemblyPath, codebase, tlb);
+      Register(_regAsm64ExeFilePath, assemblyPath, codebase, tlb, tlbFilePath);
     }
 
-    public void Unregister32(string assemblyPath)
+    /// <summary>
+    /// Unregisters with the 32-bit RegAsm.exe. Set tlb to unregister the type library too, and pass
+    /// the same tlbFilePath as on registration if one was given there.
+    /// </summary>
+    public void Unregister32(string assemblyPath, bool tlb = false, string tlbFilePath = null)
     {
-      Unregister(_regAsm32ExeFilePath, assemblyPath);
+      Unregister(_regAsm32ExeFilePath, assemblyPath, tlb, tlbFilePath);
     }
 
-    public void Unregister64(string assemblyPath)
+    /// <summary>
+    /// Same as Unregister32, but with the 64-bit RegAsm.exe.
+    /// </summary>
+    public void Unregister64(string assemblyPath, bool tlb = false, string tlbFilePath = null)
     {
-      Unregister(_regAsm64ExeFilePath, assemblyPath);
+      Unregister(_regAsm64ExeFilePath, assemblyPath, tlb, tlbFilePath);
     }
 
-    private void Register(string regAsmExeFilePath, string assemblyPath, bool codebase, bool tlb)
+    private void Register(string regAsmExeFilePath, string assemblyPath, bool codebase, bool tlb, string tlbFilePath)
     {
       if (File.Exists(regAsmExeFilePath))
       {
         // /codebase records the file path in the registry and /tlb also exports a type library; an
         // unset option leaves only blank space in the arguments.
-        var arguments = $"\"{assemblyPath}\" /register /nologo {(codebase ? "/codebase" : string.Empty)} {(tlb ? " /tlb" : string.Empty)}";
+        var arguments = $"\"{assemblyPath}\" /register /nologo {(codebase ? "/codebase" : string.Empty)} {GetTlbOption(tlb, tlbFilePath)}";
 
         Logger.WriteLine(regAsmExeFilePath + ' ' + arguments);
         // The command is logged even when suppressed, so tests can still see what would have run.
@@ -67,11 +82,24 @@
       }
     }
 
-    private void Unregister(string regAsmExeFilePath, string assemblyPath)
+    // The result starts with a space, so it can directly follow the option before it.
+    private static string GetTlbOption(bool tlb, string tlbFilePath)
+    {
+      if (!tlb)
+      {
+        return string.Empty;
+      }
+
+      // Without a file name RegAsm.exe chooses the type library file itself.
+      return string.IsNullOrEmpty(tlbFilePath) ? " /tlb" : $" /tlb:\"{tlbFilePath}\"";
+    }
+
+    private void Unregister(string regAsmExeFilePath, string assemblyPath, bool tlb, string tlbFilePath)
     {
       if (File.Exists(regAsmExeFilePath))
       {
-        var arguments = $"\"{assemblyPath}\" /unregister /nologo";
+        // Together with /unregister, /tlb removes the type library's registration as well.
+        var arguments = $"\"{assemblyPath}\" /unregister /nologo{GetTlbOption(tlb, tlbFilePath)}";
 
         Logger.WriteLine(regAsmExeFilePath + ' ' + arguments);
         if (!SuppressRegasm)
